ExitRoleWorkFilter always lets DropRole endpoints through when their Ref is a known work, so a caller that wants only live targets must filter again. Let callers optionally have dropped endpoints rejected too. Existing callers must keep today's results.

ExitRoleWorkFilter makes two decisions: an ExitRole endpoint is refused, and anything else is accepted if its Ref is a key in worksById. DropRole gets no special treatment, and the class summary says so outright: a DropRole endpoint with Ref "w1" in the map gives true. That suits a caller that wants every target backed by a work, but a caller interested only in targets that are not dropped has no way to say so here. The one use I know of filters ed.Targets with this predicate, while ed.Sources goes through EndpointSelectors.Instance, which probably exists to leave dropped endpoints out. Targets have no matching choice.

I want the choice to be opt-in. Refusing DropRole unconditionally would silently shrink the target list for the existing caller, and dropped targets may well be kept there on purpose. So the constructor taking only the map stays and passes false for a new skipDropped flag, and a second constructor takes the flag explicitly. A separate predicate class would have to repeat the exit test and the map lookup for the sake of one extra condition, and chaining a second filter would leave every interested caller to remember it.

The new test belongs next to the exit test, before the lookup, and uses the same GenericEqualityComparer so that roles are compared in one way throughout the method. Take a map holding only "w1". Today a DropRole endpoint with Ref "w1" gives true, and it still does through the one-argument constructor; with skipDropped set to true it gives false. A DropRole endpoint with Ref "w9" gives false in every case, because the key is missing. An ExitRole endpoint with Ref "w1" is false whatever the flag says.

The class summary states the DropRole result without conditions, so it has to mention the flag. A test should pin down the "w1" case with the flag off and on, and also check that an endpoint that is neither ExitRole nor DropRole, with a known Ref, is still accepted when the flag is on. A caller that opts in should be ready for an empty result when all the targets are dropped; nothing here falls back to the unfiltered list.

@@ -302,8 +302,8 @@
 
         /// <summary>
         /// Keeps endpoints that are not ExitRole and whose Ref is a key in the captured worksById
-        /// map. For Role DropRole with Ref "w1" in the map the result is true; for any ExitRole
-        /// endpoint, or a Ref missing from the map, it is false.
+        /// map. For Role DropRole with Ref "w1" in the map the result is true unless skipDropped is
+        /// set; for any ExitRole endpoint, or a Ref missing from the map, it is false.
         /// </summary>
         [Serializable]
         internal sealed class ExitRoleWorkFilter : FSharpFunc<EndpointItem, bool>
@@ -313,17 +313,33 @@
             /// this exact map.
             /// </summary>
             public FSharpMap<string, IrWork> worksById;
+            /// <summary>
+            /// When true, DropRole endpoints are rejected as well as ExitRole ones.
+            /// </summary>
+            public bool skipDropped;
 
             [DebuggerNonUserCode]
             internal ExitRoleWorkFilter(FSharpMap<string, IrWork> worksById)
+                : this(worksById, false)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal ExitRoleWorkFilter(FSharpMap<string, IrWork> worksById, bool skipDropped)
             {
                 this.worksById = worksById;
+                this.skipDropped = skipDropped;
             }
 
             public override bool Invoke(EndpointItem t)
             {
                 EndpointRole role = t.Role;
                 EndpointRole exit = EndpointRole.ExitRole;
+                // DropRole endpoints are turned away only when the caller asked for it.
+                if (skipDropped && role.Equals(EndpointRole.DropRole, LanguagePrimitives.GenericEqualityComparer))
+                {
+                    return false;
+                }
                 // The role test comes first, so ExitRole endpoints never cause a map lookup.
                 if (!role.Equals(exit, LanguagePrimitives.GenericEqualityComparer))
                 {
